A picture tile shows its preview as soon as it has a source, and nothing happens if the browser then cannot load that source. The tile keeps a broken image, so the reader cannot tell a damaged or expired preview from a rendering fault.

A preview that fails to load should give way to words the owner supplies for that case, or to the tile's file mark when there are none. The tile keeps its name and still opens as before. A tile that later gets a different source should try again. Tiles whose previews load, wait, or were never pictures must look as they do now.

The body of a tile is chosen from two facts today: whether Picture is set and whether Src is null. A picture with a source gets an img, a picture without one gets its Waiting text, and everything else gets its Mark. All of that is settled from what the owner passes in. Whether the source can really be loaded is known only to the browser, and the img carries src, alt, width and height but no handler that would bring the answer back.

So the cause is a missing state rather than a wrong condition. "Has a source" is treated as "has a preview", and the two differ whenever the bytes are damaged, the address has expired or the format is one the browser does not decode. In those cases the img branch stays chosen on every render, and the user sees whatever the browser draws for a broken image, with the name span under it probably repeating the alt text.

The browser already raises an error event on the img, and Blazor delivers it as onerror, so the component can listen for it without any script. The handler is created the same way as the onclick above it, with this component as the receiver, so a re-render follows once the failure is noted. I keep the knowledge inside the component because it is purely about display. Asking each owner to track failures and pass a flag back would make every user of the tiles repeat the same bookkeeping.

What I remember matters more than the event itself. A plain set of failed keys would be wrong, because a key names the file while the failure belongs to one source. If the owner later supplies a better source under the same key, a set of keys would keep hiding it. I therefore store the source beside the key in _failed, and PreviewFailed is true only when the stored source equals the tile's current Src. Having Picture in the same test means a file that is not a picture can never count as failed.

Take a picture tile with Key "a1", Name "plan.png", Src "/preview/a1" and Failed set to "No preview". The present lines write an img with that src and keep writing it however the load ends. Under the new lines the first render writes the same img plus the handler. When the load fails, _failed["a1"] becomes "/preview/a1", the next render finds failed true, and the tile holds a span reading "No preview" followed by the name span with "plan.png". If the owner then passes Src "/preview/a1-new", the comparison is false and an img is written again.

The words have to come from the owner, as Waiting and Mark already do, so Tile gains an optional Failed text. The mail view builds its tiles with the three positional arguments, and an optional init property leaves that call compiling as it is. Until an owner supplies the words, a failed picture falls through to the Mark branch. With no Mark either, that branch writes an empty mark span, just as it does for any other file without one, and the name remains. I would rather have that than reuse Waiting, which would promise a picture that is not coming.

Entries also need to leave. OnParametersSet keeps only the failures that still match a tile in the current list and drops the others. That stops the dictionary from growing as the owner moves from one list of files to the next, and it gives a useful rule besides: if the source goes to null and later returns with the same value, the picture is tried again, because the failure was forgotten in between. An owner that simply re-renders with the same source does not cause another attempt, so a dead address is not requested over and over.

The failed words use the existing ds-file-tile-wait class, since they stand in the same place as the waiting word, and add ds-file-tile-failed so that a stylesheet can tell the two apart. Whether that waiting style carries something like a pulse that would look wrong on a final state still has to be checked. The second class is enough to override it if so.

The rest is sequence numbers. The handler takes 15 on the img and the failed span needs three of its own between the waiting and the mark branches, so the later numbers move up and the last one becomes 30. I could have reused 15 for both the attribute and the next span, since they sit in different branches, but literals that rise in source order are what the renderer expects and what a later reader will trust.

A test should render a picture with a source, trigger onerror on its img and check that the img is gone, the Failed text is there and the name is still shown. The same case without Failed but with a Mark should show the Mark. Further cases should pin that a changed Src brings the img back, that an unchanged one does not, that a null Src in between allows a new attempt, and that one tile's failure leaves its neighbour's img alone. A waiting picture and a plain file should give the same elements and text as today.

@@ -1,6 +1,7 @@
 /*
  * Renders a labelled group holding one button per tile, in list order. Each button's body depends
- * on the tile: a preview image, a waiting word, or a mark. The name follows, then the size when
+ * on the tile: a preview image, a waiting word, a failure word, or a mark. A picture that will not
+ * load counts as failed until its Src changes. The name follows, then the size when
  * one is given. Clicking a button raises OnOpen with that tile's Key. SetKey lets the renderer
  * match buttons to tiles by key across renders, so the keys within one list must be distinct.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A labelled row of file tiles: a picture shows its preview (or a waiting word until it has
-/// one), any other file its mark and size. Choosing a tile hands its key to OnOpen.
+/// one, or a failure word when it will not load), any other file its mark and size. Choosing a
+/// tile hands its key to OnOpen.
 /// </summary>
 public sealed class DsFileTiles : ComponentBase
 {
@@ -23,6 +25,8 @@
         public int? Width { get; init; }
         public int? Height { get; init; }
         public string? Waiting { get; init; }
+        /// <summary>Stands in for a preview that would not load; without it the Mark does.</summary>
+        public string? Failed { get; init; }
         public string? Mark { get; init; }
         public string? Size { get; init; }
     }
@@ -32,6 +36,22 @@
     [Parameter] public IReadOnlyList<Tile> Tiles { get; set; } = [];
 
     [Parameter] public EventCallback<string> OnOpen { get; set; }
+
+    // The source that would not load, by tile key. Another source under the same key is tried afresh.
+    private readonly Dictionary<string, string> _failed = new();
+
+    private bool PreviewFailed(Tile tile) =>
+        tile.Picture && _failed.TryGetValue(tile.Key, out var src) && src == tile.Src;
+
+    protected override void OnParametersSet()
+    {
+        // Forgets a failure once its tile is gone or no longer has that source.
+        var still = Tiles.Where(PreviewFailed).Select(tile => tile.Key);
+        foreach (var key in _failed.Keys.Except(still).ToList())
+        {
+            _failed.Remove(key);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,42 +72,52 @@
             // The lambda captures this pass's tile, and foreach gives each pass its own variable,
             // so every button reports its own key.
             builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => OnOpen.InvokeAsync(tile.Key)));
-            // There are three cases. A picture with a source gets an img. A picture with no source
-            // yet shows its Waiting text in that place. Any other file shows its Mark. A null
-            // Width or Height leaves that attribute off the img.
-            if (tile.Picture && tile.Src is not null)
+            var failed = PreviewFailed(tile);
+            // There are four cases. A picture with a source gets an img, unless that source failed
+            // to load. A picture with no source yet shows its Waiting text in that place. A failed
+            // one shows its Failed text. Any other file, or a failed picture without that text,
+            // shows its Mark. A null Width or Height leaves that attribute off the img.
+            if (tile.Picture && tile.Src is not null && !failed)
             {
                 builder.OpenElement(10, "img");
                 builder.AddAttribute(11, "src", tile.Src);
                 builder.AddAttribute(12, "alt", tile.Name);
                 builder.AddAttribute(13, "width", tile.Width);
                 builder.AddAttribute(14, "height", tile.Height);
+                builder.AddAttribute(15, "onerror", EventCallback.Factory.Create(this, () => _failed[tile.Key] = tile.Src));
                 builder.CloseElement();
             }
-            else if (tile.Picture)
+            else if (tile.Picture && !failed)
             {
-                builder.OpenElement(15, "span");
-                builder.AddAttribute(16, "class", "ds-file-tile-wait");
-                builder.AddContent(17, tile.Waiting);
+                builder.OpenElement(16, "span");
+                builder.AddAttribute(17, "class", "ds-file-tile-wait");
+                builder.AddContent(18, tile.Waiting);
+                builder.CloseElement();
+            }
+            else if (failed && tile.Failed is not null)
+            {
+                builder.OpenElement(19, "span");
+                builder.AddAttribute(20, "class", "ds-file-tile-wait ds-file-tile-failed");
+                builder.AddContent(21, tile.Failed);
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(18, "span");
-                builder.AddAttribute(19, "class", "ds-file-tile-mark");
-                builder.AddContent(20, tile.Mark);
+                builder.OpenElement(22, "span");
+                builder.AddAttribute(23, "class", "ds-file-tile-mark");
+                builder.AddContent(24, tile.Mark);
                 builder.CloseElement();
             }
-            builder.OpenElement(21, "span");
-            builder.AddAttribute(22, "class", "ds-file-tile-name");
-            builder.AddContent(23, tile.Name);
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "ds-file-tile-name");
+            builder.AddContent(27, tile.Name);
             builder.CloseElement();
             // A null Size writes no size span at all. An empty string still writes an empty span.
             if (tile.Size is not null)
             {
-                builder.OpenElement(24, "span");
-                builder.AddAttribute(25, "class", "ds-file-tile-size");
-                builder.AddContent(26, tile.Size);
+                builder.OpenElement(28, "span");
+                builder.AddAttribute(29, "class", "ds-file-tile-size");
+                builder.AddContent(30, tile.Size);
                 builder.CloseElement();
             }
             builder.CloseElement();
